When the connect command fails, the caller gets a lone false and cannot tell why. A missing protocols manager, a manager in timeout, a command status that is not confirmed and a device lock that is not granted all look alike, yet each calls for a different reaction: fix the setup, wait, or check who holds the device. The service does build an error text on each failing path, but throws it away. After an execution, callers should be able to ask the service which of these stopped the connection, or that it succeeded. The returned value must stay as it is.

DoExecute returns an array holding one boolean, and it starts from false. Its own comment says that false covers a timeout, a missing manager or any refusal from the device. These are situations of very different kinds. A missing manager is a configuration fault that does not cure itself, a timeout may pass, and a refused lock probably means that the device is busy with someone else. A caller that wants to say something useful to an operator has nothing to work with.

The code looks as if it once meant to explain itself. Each of the four else branches calls string.Format with _ErrorMsgCanNotGetCommunicationResultData, the type name and _FunctionNameDoExecute. The formatted string is not assigned, returned or passed on, so it is lost at once. Even if it were kept it would not help, because the four calls have exactly the same arguments and so give the same text for all four causes. The information that matters is which branch ran, and that is what gets lost.

I therefore want the service to remember the branch. A small enum, KalaMVCommandConnectOutcome, gets one value per way an execution can end: Connected, NoProtocolsManager, InTimeout, StatusNotConfirmed and LockNotObtained. It also has NotCompleted as its zero value, for the time before any execution has run to its end. The service exposes the latest value through a read-only public property, LastConnectOutcome, and each else branch assigns its own value where it now formats a string.

The obvious alternative is to put the reason in the returned array as a second element. I prefer not to, because code that receives this array may check its length or hand it on as it is, and the contract today is one boolean. Storing the formatted message is the other option that the code suggests, but one shared text cannot separate four causes, and callers would have to compare strings to react. An enum can be used in a switch and leaves the wording to whoever displays it.

Take an owner that leaves _protocolsManager null. Today the outer else formats a string, drops it, and the method returns an array with false. With the change the array is the same, and LastConnectOutcome reads NoProtocolsManager. Now take a device that answers true to GetCommandStatus but false to LockDevice. Today that also gives an array with false, which cannot be told apart from the first case. Afterwards it is still false, but the property reads LockNotObtained. When both answers are true the result is true, isCommandActive is set as before, and the property reads Connected.

A stale value would be worse than none. The service object can be executed many times, and a communication call may throw halfway through. If the property kept its previous value then, a failed attempt could still read Connected from the one before. So DoExecute puts the property back to NotCompleted before it looks at the manager. An exception leaves it there, which is accurate: the attempt came to no conclusion. I do not catch anything, so exceptions reach the caller as they do now.

The names for the two device steps need some care. The success comment says that both GetCommandStatus and LockDevice must answer true, so the else branches take everything that is not a true answer, probably including no answer at all. Calling these values a refusal would claim too much. StatusNotConfirmed and LockNotObtained say only what the service knows, and their comments describe them as the device not answering true.

The property describes the most recent execution of this one service object. If two threads execute the same instance, the later one overwrites the earlier, and a reader may see NotCompleted while an attempt is still under way. isCommandActive is plain shared state of the same sort, so I see no reason to bring in locking for the new value alone. The comment on the property says that it concerns the last execution, and the boolean in the returned array remains the answer that belongs to a particular call.

Some tidying follows from this. Once the discarded string.Format calls go, nothing in this code needs CultureInfo, so the System.Globalization import can go with them. Dropping the calls takes nothing from callers, since no one could ever read the strings. The returns tag of DoExecute is empty today, and it is the natural spot to state that the array holds one boolean and that the property explains a false. The early comment about when the result stays false remains correct and can stand.

Tests should drive the service with a fake protocols manager and check the returned boolean and the property together for each of the five endings. Two sequences deserve their own case. A successful execution followed by one in timeout must move the property from Connected to InTimeout. A successful execution followed by one in which the communication call throws must leave NotCompleted, with the exception still reaching the caller. One more check should pin that the returned array keeps a length of one, as that is the part existing callers depend on.

@@ -1,10 +1,45 @@
-using System.Globalization;
 using ArchitectureLayer.Architecture;
 using DD.ProtMgr.Architecture;
 using DD.SysDev.Architecture;
 
 namespace KalaMVCommandServices.Commands
 {
+	/// <summary>
+	/// Ways in which an execution of KalaMVCommandConnectService can end.
+	/// </summary>
+	public enum KalaMVCommandConnectOutcome
+	{
+		/// <summary>
+		/// No execution has run to its end yet, or the last one was interrupted.
+		/// </summary>
+		NotCompleted = 0,
+		
+		/// <summary>
+		/// The device is locked for the command.
+		/// </summary>
+		Connected,
+		
+		/// <summary>
+		/// The service has no protocols manager to talk to the device.
+		/// </summary>
+		NoProtocolsManager,
+		
+		/// <summary>
+		/// The protocols manager is in timeout.
+		/// </summary>
+		InTimeout,
+		
+		/// <summary>
+		/// The device did not answer true to the command status request.
+		/// </summary>
+		StatusNotConfirmed,
+		
+		/// <summary>
+		/// The device did not answer true to the lock request.
+		/// </summary>
+		LockNotObtained
+	}
+	
 	/// <summary>
 	/// Permit by a singleton of KalaMVCommandServiceTool to
 	/// communicate with the device to set the access rights, the run,
@@ -19,6 +54,12 @@
 		
 		private readonly IDeviceBrick _currentDevice;
 		private readonly IProtocolsManagerPort _protocolsManager;
+		
+		/// <summary>
+		/// Tells how the last execution of the service ended, and so which
+		/// step failed when the returned result is false.
+		/// </summary>
+		public KalaMVCommandConnectOutcome LastConnectOutcome { get; private set; }
 		
 		/// <summary>
 		/// KalaMVCommandConnectService constructor.
@@ -40,12 +81,18 @@
 		/// to the command.
 		/// </summary>
 		/// <param name="arguments"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// A single boolean, true when the device is locked for the command.
+		/// When it is false, LastConnectOutcome gives the cause.
+		/// </returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
 			// The result stays false on a timeout, a missing manager, or any refusal from the
 			// device.
 			bool result = false;
+			// Forget the previous execution first, so that an exception below does not leave
+			// its outcome behind.
+			LastConnectOutcome = KalaMVCommandConnectOutcome.NotCompleted;
 			if (_protocolsManager != null)
 			{
 				//veryfy if protocol manager is not on time out
@@ -66,26 +113,27 @@
 							// true. Every other path returns false.
 							result = true;
 							isCommandActive = true;
+							LastConnectOutcome = KalaMVCommandConnectOutcome.Connected;
 						}
 	
 						else
 						{
-							string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
+							LastConnectOutcome = KalaMVCommandConnectOutcome.LockNotObtained;
 						}
 					}
 					else
 					{
-						string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
+						LastConnectOutcome = KalaMVCommandConnectOutcome.StatusNotConfirmed;
 					}
 				}
 				else
 				{
-					string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
+					LastConnectOutcome = KalaMVCommandConnectOutcome.InTimeout;
 				}
 			}
 			else
 			{
-				string.Format(CultureInfo.InvariantCulture, _ErrorMsgCanNotGetCommunicationResultData, GetType().FullName, _FunctionNameDoExecute);
+				LastConnectOutcome = KalaMVCommandConnectOutcome.NoProtocolsManager;
 			}
 			return new object[] {result};
 		}
